When a child process of the service test harness goes wrong, the failure is slow and unexplained. If the receiver stand-in exits during start-up, the harness still waits the full 30 seconds. A receiver that never starts listening is left running. If the service process dies, WaitForPasses waits the full minute. Its timeout message shows the log as it was when the wait began, and everything the service printed is thrown away. Killing a process does not wait for it to exit. Failures should surface promptly, with the real log and process output, and nothing should be left running.

The Receiver constructor starts the stand-in with only standard output redirected, then blocks in ServiceRun.WaitFor until that output contains "listening". The condition checks nothing else. If the dotnet host exits at once, for example because the BatchReceiver build is missing or the port was taken in the gap after FreePort released it, the wait keeps polling a dead process every 200 ms for 30 seconds. It then throws "Timed out waiting for receiver start". That message says nothing about why, because the receiver's standard error went to the test console and its standard output is never shown.

The worse case is a receiver that is alive but never prints "listening". WaitFor throws TimeoutException from inside the constructor. Since ServiceRun creates its Receiver in a field initializer, the ServiceRun constructor never completes, so no one holds an object to dispose and the dotnet process keeps running after the test. The same leak happens when the ServiceRun constructor body itself throws, for instance on File.Copy. By then the receiver has already started, and nothing kills it.

On the service side, Start reads both of mono-service's streams asynchronously with no handler at all. The comment says the pipes are drained without being kept. So when the service fails, whatever mono-service or the runtime printed about it is lost.

WaitForPasses polls only the log count. If the service process has exited, no more "Going to Sleep" lines can appear, yet the wait still runs the full 60 seconds by default. The comment says the timeout message carries the log, but the message is the string "scan pass " + count + "\n" + Log, and it is evaluated when WaitFor is called. For WaitForPasses(1) on a service that crashes at start, Log is "" at that moment. After a minute the test gets "Timed out waiting for scan pass 1\n" and nothing more. For WaitForPasses(2) called when one pass is already logged, the message shows only that first pass, even if the log grew before the deadline. The message describes the wrong moment.

Killing is also incomplete. Receiver.Dispose calls process.Kill and returns. Stop does the same when the service ignores the polite kill for 3 seconds. Process.Kill only sends the signal. One test disposes the receiver in the middle of a run and then expects the upload to fail and the batch to stay in the inbox. If the receiver is still answering for a moment after Dispose, that test can race. In the same way, a service killed in Stop may still be writing its files or holding the lock file when the next Start runs, or when a test reads ProblemFiles.xml right after Stop.

For the message problem I want the description built when the timeout happens, not when the wait begins. The simplest way is a second WaitFor overload that takes a Func<string>. The existing string overload delegates to it through a lambda that returns the string, so every current caller, including the ones passing literals like "the UserID error", keeps its exact text. There is no ambiguity in overload resolution: a string literal does not convert to Func<string>, and a lambda does not convert to string. I could instead catch TimeoutException in WaitForPasses and rethrow with a fresh message. That would lose the original stack and duplicate the "Timed out waiting for" wording, so the overload is cleaner. It also lets the Receiver constructor describe its output lazily.

For the receiver's start, the wait condition becomes "listening" seen or the process has exited. If the wait returns and the process has exited, I call the parameterless WaitForExit. That overload also waits for the last asynchronous output lines, which WaitForExit(int) does not promise. Then I throw InvalidOperationException with the exit code and both streams. Standard error is now redirected into a separate builder, not into output. The Output property feeds CountOf checks for "-> Uploaded" and a DoesNotContain check for "SendBatch", and error text mixed into it could change what those assertions see. Keeping the two apart means Output returns exactly what it returns today. The TimeoutException path stays a TimeoutException, but it now disposes the receiver before rethrowing, and its message includes both streams. If the receiver printed "listening" and then died in the same instant, treating that as a failed start is correct, because nothing will answer on Url.

For the service, I capture both streams through one handler into a builder exposed read-only as ServiceOutput. The handler skips the null Data that marks end of stream. The builder is never cleared, so like the log it spans every Start of the run. That fits tests that stop and restart the service. Because the handler runs on the output event threads and ServiceOutput is read from the test thread, both sides lock the builder, the same way Receiver guards its output.

WaitForPasses captures the current process in a local and waits until either the count is reached or that process has exited. It then checks the count once more. If the count is reached it returns, even when the process has also exited, because the passes did happen. Otherwise the only way the wait can have ended is that the service exited. I wait for its remaining output and throw InvalidOperationException naming the exit code, the pass number, the log and the service output. If no process is running, because Start was never called or Stop already cleared it, the local is null. The behaviour is then what it was: poll until the count or the timeout, except that the timeout message now reflects the log at the deadline and carries the service output. The local matters because Stop sets the field to null, and the condition must not dereference a field that changes under it.

For the crash example, WaitForPasses(1) after a service that exits with a nonzero code now returns from the poll within about 200 ms of the exit. It throws with that code and whatever mono-service printed, where it used to wait 60 seconds for an empty message. For the normal case, a healthy service that logs its first "Going to Sleep", the condition is satisfied by the count, the recheck matches, and the method returns exactly as before.

Stop keeps the kill signal and the 3-second grace period. When the process has not exited, it kills it, ignoring the InvalidOperationException that Kill raises if the process finished in between, as Receiver.Dispose already does. It then waits up to 5 seconds for the exit. Receiver.Dispose gets the same wait after its Kill. A second Dispose finds the process already gone, the ignored exception fires, and WaitForExit returns at once, so calling Dispose from a test and again from ServiceRun.Dispose still works. I bound both waits rather than waiting forever, so a wedged process cannot hang the test run. The process still gets killed.

The ServiceRun constructor body is wrapped so that any exception disposes the already-running Receiver and rethrows unchanged. Callers see the same exception as before, just without the leaked process.

Several comments have to be corrected along the way. The receiver comment that promises a TimeoutException after 30 seconds now has to mention the early exit and the cleanup. The Start comment about draining without keeping is no longer true. The WaitForPasses comment has to say that the message reflects the log at the deadline and that the wait ends when the service exits. A test of the harness itself should pin down a few things. A receiver started against a missing dll fails fast with InvalidOperationException rather than a timeout. WaitForPasses on a service that exits throws within seconds with its exit code in the message. After Receiver.Dispose returns, a request to Url is refused.

@@ -37,24 +37,60 @@
             ProcessStartInfo psi = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --providers 1 --store \"{2}\"", dll, port, store));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             process = Process.Start(psi);
-            // The handler has to be attached before BeginOutputReadLine starts the asynchronous
-            // reads.
+            // The handlers have to be attached before BeginOutputReadLine and BeginErrorReadLine
+            // start the asynchronous reads.
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Url = string.Format("http://127.0.0.1:{0}/BatchReceiver.asmx", port);
             // Blocks until the receiver prints "listening", so nothing talks to it before it is
-            // ready. After 30 seconds WaitFor throws TimeoutException.
-            ServiceRun.WaitFor(() => Output.Contains("listening"), 30, "receiver start");
+            // ready. The wait ends early if the receiver exits, since it will never listen then.
+            // After 30 seconds WaitFor throws TimeoutException. Either way a receiver that did not
+            // start is killed and the exception carries its output, because the caller never gets
+            // an object it could dispose.
+            try
+            {
+                ServiceRun.WaitFor(() => Output.Contains("listening") || process.HasExited, 30, () => "receiver start\n" + Describe());
+            }
+            catch (TimeoutException)
+            {
+                Dispose();
+                throw;
+            }
+            if (process.HasExited)
+            {
+                // The parameterless WaitForExit also waits for the last output lines to arrive.
+                process.WaitForExit();
+                throw new InvalidOperationException(string.Format("Receiver exited during start with code {0}\n{1}", process.ExitCode, Describe()));
+            }
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>
+        /// The receiver's standard error, kept apart from Output and only reported when the
+        /// receiver fails to start. Filled on the error event thread, so both sides take its lock.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
+
+        private string Describe()
+        {
+            string text = "stdout:\n" + Output;
+            lock (errors) text += "stderr:\n" + errors;
+            return text;
+        }
 
         public void Dispose()
         {
             // Kill throws InvalidOperationException once the process is gone, and that is ignored,
             // so Dispose can run twice: once from a test and again from ServiceRun.Dispose.
             try { process.Kill(); } catch (InvalidOperationException) { }
+            // Kill only sends the signal. Waiting for the exit means the receiver no longer
+            // answers once Dispose returns, which tests that dispose it mid-run rely on.
+            process.WaitForExit(5000);
         }
 
         public static int FreePort()
@@ -88,17 +124,32 @@
         /// </summary>
         public readonly Receiver Receiver = new Receiver();
         private Process process;
+        /// <summary>
+        /// Everything the service printed on stdout and stderr, across every Start. Filled on the
+        /// process's event threads, so both sides take its lock.
+        /// </summary>
+        private readonly StringBuilder serviceOutput = new StringBuilder();
 
         public ServiceRun()
         {
-            Directory.CreateDirectory(App);
-            Directory.CreateDirectory(Inbox);
-            string bin = Path.GetDirectoryName(typeof(ServiceRun).Assembly.Location);
-            // Copies every dll and exe beside the test assembly into app/, except xunit's files
-            // and the test assembly itself, so the service runs from that copy.
-            foreach (string f in Directory.GetFiles(bin).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
-                if (!Path.GetFileName(f).StartsWith("xunit") && !Path.GetFileName(f).StartsWith("Service.Tests"))
-                    File.Copy(f, Path.Combine(App, Path.GetFileName(f)));
+            // The Receiver field has already started its process by now, so anything that fails
+            // here disposes it before rethrowing; no one else could.
+            try
+            {
+                Directory.CreateDirectory(App);
+                Directory.CreateDirectory(Inbox);
+                string bin = Path.GetDirectoryName(typeof(ServiceRun).Assembly.Location);
+                // Copies every dll and exe beside the test assembly into app/, except xunit's files
+                // and the test assembly itself, so the service runs from that copy.
+                foreach (string f in Directory.GetFiles(bin).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
+                    if (!Path.GetFileName(f).StartsWith("xunit") && !Path.GetFileName(f).StartsWith("Service.Tests"))
+                        File.Copy(f, Path.Combine(App, Path.GetFileName(f)));
+            }
+            catch
+            {
+                Receiver.Dispose();
+                throw;
+            }
         }
 
         public static string RepoRoot
@@ -163,8 +214,11 @@
             // Makes event log writes land as files under eventlog/, where EventLog reads them.
             psi.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Root, "eventlog");
             process = Process.Start(psi);
-            // Both streams are read asynchronously with no handler, so the pipes are drained
-            // without being kept.
+            // Both streams are read asynchronously into ServiceOutput, which drains the pipes and
+            // keeps what the service printed for failure messages. The handlers have to be
+            // attached before the reads start.
+            process.OutputDataReceived += KeepServiceOutput;
+            process.ErrorDataReceived += KeepServiceOutput;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -175,7 +229,14 @@
             if (process == null || process.HasExited) return;
             // OnStop runs on the signal; the worker thread keeps the process alive after it.
             Process.Start("kill", process.Id.ToString()).WaitForExit();
-            if (!process.WaitForExit(3000)) process.Kill();
+            if (!process.WaitForExit(3000))
+            {
+                // Kill throws InvalidOperationException if the process ended in the meantime.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                // Kill only sends the signal; waiting for the exit means the service no longer
+                // touches its files or the lock file once Stop returns.
+                process.WaitForExit(5000);
+            }
             // Cleared so a second Stop or Dispose does nothing, and Start can run again.
             process = null;
         }
@@ -184,6 +245,15 @@
         /// ReadShared lets the log be read while the service still holds it open for writing.
         /// </summary>
         public string Log { get { return File.Exists(LogFile) ? ReadShared(LogFile) : ""; } }
+
+        /// <summary>Everything the service process has printed on stdout and stderr.</summary>
+        public string ServiceOutput { get { lock (serviceOutput) return serviceOutput.ToString(); } }
+
+        private void KeepServiceOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once the stream ends.
+            if (e.Data != null) lock (serviceOutput) serviceOutput.AppendLine(e.Data);
+        }
 
         /// <summary>All messages written to the service's event log.</summary>
         public string EventLog
@@ -202,8 +272,17 @@
         {
             // Each scan ends with a "Going to Sleep" line, so the count covers every pass since
             // the log began, including passes from an earlier Start. The timeout message carries
-            // the log.
-            WaitFor(() => CountOf(Log, "Going to Sleep") >= count, seconds, "scan pass " + count + "\n" + Log);
+            // the log and the service output as they are at the deadline.
+            // The wait also ends once the running service has exited, since no more passes can
+            // come; the process is held in a local because Stop clears the field.
+            Process service = process;
+            WaitFor(() => CountOf(Log, "Going to Sleep") >= count || (service != null && service.HasExited), seconds,
+                () => "scan pass " + count + "\n" + Log + "\nService output:\n" + ServiceOutput);
+            if (CountOf(Log, "Going to Sleep") >= count) return;
+            // The parameterless WaitForExit also waits for the last output lines to arrive.
+            service.WaitForExit();
+            throw new InvalidOperationException(string.Format("The service exited with code {0} before scan pass {1}\n{2}\nService output:\n{3}",
+                service.ExitCode, count, Log, ServiceOutput));
         }
 
         public static int CountOf(string text, string part)
@@ -222,12 +301,21 @@
 
         public static void WaitFor(Func<bool> condition, int seconds, string what)
         {
+            WaitFor(condition, seconds, () => what);
+        }
+
+        /// <summary>
+        /// As above, but the description is built only when the wait times out, so it can show
+        /// state as of the deadline rather than as of the call.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds, Func<string> what)
+        {
             // Polls every 200 ms and throws TimeoutException naming what was awaited once the
             // deadline passes.
             DateTime until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > until) throw new TimeoutException("Timed out waiting for " + what);
+                if (DateTime.Now > until) throw new TimeoutException("Timed out waiting for " + what());
                 Thread.Sleep(200);
             }
         }
